On the development form, Erase Memory and Program Memory start their step the moment the button is clicked. Either one changes the robot CPU's memory. These buttons sit among harmless query buttons such as Get Status Register and Get Bootloader Version, so a misclick wipes or overwrites the robot's software with no chance to back out.

These two buttons should ask the user to confirm first, with the safe answer as the default. A declined request should send nothing to the robot. The owner of the form should be able to switch the question off, for example for unattended or scripted use.

Both click handlers, button_memory_erase_Click and button_memory_program_Click, do the same three things. They write a "User Action" line to the debug window when programmer_debug_enable is set. They force m_programmer.m_programmer_state_debug_enable to true. Then they call m_programmer.Programmer_development_step_start with PROGRAMMER_STATE_ROBOT_MEMORY_ERASE or PROGRAMMER_STATE_ROBOT_MEMORY_PROGRAM. Nothing sits between the click and the state machine. A single click on the wrong button sets off an operation that destroys or replaces whatever is in the robot's memory.

Every other command button here is a query, a link setting, a status clear or the unlock step, and none of them is shown in this form to change memory contents. Erase and Program are different in kind, yet they look and act like their neighbours. That is the gap. A confirmation step belongs on exactly these two buttons.

I want the question asked inside this form, not inside Programmer. Programmer_development_step_start is probably also reached from the normal programming flow driven by the main form. That flow has its own user intent behind it, and a prompt there would interrupt a sequence the user has already asked for. Only the development form offers single loose buttons for these steps, so the check goes in these two handlers. It runs before anything else in them.

The prompt lives in one private helper that both handlers call with a command name and a sentence describing the consequence. The helper shows MessageBox.Show with the form as owner, the command name as caption, YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2. That last choice makes No the default, so pressing Enter by reflex does not erase anything. It returns true only for DialogResult.Yes. The file already relies on the System.Windows.Forms using for DialogResult and MessageBox-style types, so no new import is needed. Writing DialogResult.Yes inside the Form class resolves the same way as the existing this.DialogResult = DialogResult.OK line in button_close_Click.

When the user declines, the handler returns at once. It does not write the normal "User Action: Programmer Command - Erase Memory" line, it does not touch m_programmer_state_debug_enable, and it does not start the step. A refusal should leave the programmer exactly as it was. In particular, the forced state-debug flag should not flip just because a dialog appeared. The decline is still worth recording for anyone reading the debug window. So when programmer_debug_enable is on, the helper writes a line of the same shape with "cancelled" appended, for example "User Action: Programmer Command - Erase Memory cancelled". It does this through the same m_debug_window.Debug_window_write_line call with true as the second argument, as the rest of the form does.

The existing "User Action" line then becomes a record of a step that really started, because it is written only after confirmation. That keeps the log honest. The class summary says m_debug_window is used whenever debug output is enabled, and that still holds.

For the option, I considered a new entry in Properties.Settings next to memory_readback_verify_enable_local. Settings entries are defined outside this class, though, and a new stored setting would change what the saved settings contain. A public field on the form fits the way the owner already wires the form up. The main form assigns m_programmer, m_debug_window and m_communication straight after constructing FormDevelopment, so it can set one more public field the same way. The field is named in the same m_ style and defaults to true, so the safe behaviour is what anyone gets without extra wiring. I extend the class summary so it mentions the field next to the three references the owner must assign.

A checkbox on the form, like checkBoxVerify, would also be a natural home for the switch. The controls are laid out in InitializeComponent, though, and a checkbox would mean designer work for something that mostly matters to whoever drives the form programmatically. The field gives the owner the switch now. A visible control could be bound to it later without changing the handlers.

I confirm only Erase and Program. Unlock also starts a state of the state machine through Programmer_development_step_start. Nothing in this form tells me it alters memory contents, and prompting on it would water down the warning. Clear Status Register, Set Baud Rate and the other buttons that call Programmer_command_execute stay as they are.

Here are concrete cases for Erase Memory, assuming programmer_debug_enable is true. Today, one click writes "User Action: Programmer Command - Erase Memory" plus a newline, sets m_programmer_state_debug_enable to true, and starts PROGRAMMER_STATE_ROBOT_MEMORY_ERASE. With the change and the field left at true, the same click shows the warning. If the user answers No or presses Enter, the debug window gets "User Action: Programmer Command - Erase Memory cancelled" plus a newline, and nothing else happens. If the user answers Yes, the sequence is the one from today, in the same order. For Program Memory with the field cleared to false, the helper returns true without showing anything. The handler then behaves exactly as it does today, including the unconditional forcing of state debug.

Some edge cases. If debug output is disabled, a decline is completely silent, which matches how the form treats every other action when that setting is off. If m_debug_window were unassigned while debug is enabled, the cancel line would fail the same way the existing lines already would. The class summary already makes assigning it the owner's duty, so I add no separate handling. The prompt uses this as owner, so it stays above the development form even while that form is itself shown modally.

The close behaviour, the speed fix handling and the Load handler are not involved. Close still sets DialogResult.OK and hides the form. Load still reloads the speed fix and checkBoxVerify from the saved settings.

For tests, the important facts are these. A declined prompt must not call Programmer_development_step_start and must leave m_programmer_state_debug_enable unchanged. A confirmed prompt, or a cleared m_memory_command_confirm_enable, must give the same calls as before. Because MessageBox.Show is modal, any test that invokes the erase or program handler would block once prompting is on. Such a test has to clear the field first, and existing dialog tests that reach these handlers probably need that one extra assignment. A test can also check that the field is true on a freshly constructed FormDevelopment, so the safe default cannot quietly regress.

@@ -11,11 +11,17 @@
         /// <summary>
         /// m_programmer and m_communication are used without a null check, and m_debug_window is
         /// used whenever debug output is enabled. The owner must assign all three before any button
-        /// on this form is used.
+        /// on this form is used. m_memory_command_confirm_enable may also be set by the owner.
         /// </summary>
         public Programmer m_programmer;
         public FormDebugWindow m_debug_window;
         public Communication m_communication;
+        /// <summary>
+        /// When true, Erase Memory and Program Memory ask the user to confirm before their step
+        /// starts, with No as the default answer. Defaults to true; the owner may clear it, for
+        /// example for unattended use, in which case both buttons start their step at once.
+        /// </summary>
+        public bool m_memory_command_confirm_enable = true;
 
         #region Initialization
 
@@ -25,6 +31,39 @@
                 InitializeComponent();
             }
         #endregion Initialization
+        //
+        // INPUT: command_name: name of the command shown to the user,
+        //        consequence: what the command does to the robot memory
+        // OUTPUT: true if the command may go ahead, false if the user declined
+        // PURPOSE: to ask the user before a step that changes the robot memory
+        #region confirmation
+            private bool Memory_command_confirm(string command_name, string consequence)
+            {
+                if (!m_memory_command_confirm_enable)
+                {
+                    return true;
+                }
+
+                // No is the default button, so pressing Enter does not start the step.
+                DialogResult answer = MessageBox.Show(this,
+                    consequence + Environment.NewLine + Environment.NewLine + "Do you want to continue?",
+                    command_name,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Yes)
+                {
+                    return true;
+                }
+
+                if (SW_Version_Programmer.Properties.Settings.Default.programmer_debug_enable)
+                {
+                    m_debug_window.Debug_window_write_line("User Action: Programmer Command - " + command_name + " cancelled" + Environment.NewLine, true);
+                }
+                return false;
+            }
+        #endregion confirmation
         //
         // INPUT: sender: object of the menu clicked, e: additional info
         // OUTPUT: none
@@ -155,6 +194,13 @@
         #region memory_erase
             private void button_memory_erase_Click(System.Object sender, System.EventArgs e)
             {
+                // A declined request leaves the programmer untouched: nothing is logged as
+                // started, state debug is not forced and the step does not start.
+                if (!Memory_command_confirm("Erase Memory", "This erases the memory of the robot CPU."))
+                {
+                    return;
+                }
+
                 if (SW_Version_Programmer.Properties.Settings.Default.programmer_debug_enable)
                 {
                     m_debug_window.Debug_window_write_line("User Action: Programmer Command - Erase Memory" + Environment.NewLine, true);
@@ -172,6 +218,12 @@
         #region memory_program
             private void button_memory_program_Click(System.Object sender, System.EventArgs e)
             {
+                // Confirmed as with erase; a declined request changes nothing.
+                if (!Memory_command_confirm("Program Memory", "This writes new contents to the memory of the robot CPU."))
+                {
+                    return;
+                }
+
                 if (SW_Version_Programmer.Properties.Settings.Default.programmer_debug_enable)
                 {
                     m_debug_window.Debug_window_write_line("User Action: Programmer Command - Program Memory" + Environment.NewLine, true);
